The results of a total station calibration step are only read from the native vector when somebody enumerates them. If the vector has changed or been released by then, the results are wrong or the read fails, and every further enumeration reads it again. The results should be fixed once mapping returns, with any conversion failure raised at that point, not later. Which results appear, and their order, must not change.

MapResults is an iterator today, and its own comment says so: nothing is read from the vector until the caller enumerates, and each proxy is converted when it is reached. What the method hands back is therefore not a set of managed results but a promise to go through calibrationResults later. The purpose of the class is to turn native proxies into managed results, and a sequence that still depends on the native vector has not completed that step. The vector belongs to a native wrapper type, so its contents probably live only as long as the native side keeps them; how long that is still has to be checked, but the mapper should not depend on it.

Take the case the comment describes, a vector with one collimation result and one result of an unlisted kind. Enumerated straight away, it gives one item. If the vector is emptied between the call to MapResults and the enumeration, the present method gives no items, because the foreach only starts then. With the conversion done up front, the same sequence of events still gives the one collimation result. Enumerating twice differs as well: now the foreach runs twice and the proxies are converted twice, so the two passes can disagree. Afterwards both passes walk the same list and return the same managed object.

I want MapResults to fill a List from the conversion and return that, with the existing iterator body kept as a private helper, ConvertResults. The List constructor drains the iterator completely before MapResults returns, and it keeps the order in which items arrive. The other obvious route is to turn the loop itself into one that adds to a list, which means touching every place that yields a result for the same effect. Keeping the loop as it is leaves the choice of results alone and makes the timing the only thing that changes. Asking whoever consumes the sequence to copy it would leave the trap in place for the next consumer.

The signature of the override stays the same, and CalibrationStepMapper only constructs the class with a sensor and a step, so it compiles and behaves as before. Two effects are noticeable. An exception during conversion, or from a null vector, now comes out of the MapResults call instead of the first enumeration step. A consumer that stops after the first item also no longer avoids converting the rest; I accept that, since a step probably produces only a handful of results. An empty vector gives an empty list. The comments that describe the deferred reading have to move to the helper, and the file header should say that the results are complete on return.

A test should map a vector, change it afterwards and check that the results are unaffected. It should also enumerate twice and expect the same instances, check that an unlisted kind still adds nothing, and check that a throwing proxy fails during the mapping call. MapResults is protected, so such a test probably needs a small derived class or has to go through the base.

@@ -1,9 +1,10 @@
 /*
  * Turns a vector of native calibration result proxies into managed calibration results for a total
- * station calibration step. MapResults overrides the CalibrationStepResult base. For each proxy it
- * compares the result type with three known kinds, narrows the proxy with the matching static
- * getter and yields a managed result built from its angles. A proxy of any other type yields
- * nothing.
+ * station calibration step. MapResults overrides the CalibrationStepResult base and returns a
+ * finished list, so the results no longer depend on the native vector once it has returned. The
+ * conversion itself is in ConvertResults. For each proxy it compares the result type with three
+ * known kinds, narrows the proxy with the matching static getter and yields a managed result built
+ * from its angles. A proxy of any other type yields nothing.
  */
 using System.Collections;
 
@@ -26,11 +27,24 @@
   }
 
   /// <summary>
-  /// This is an iterator, so nothing is read from the vector until the caller enumerates, and each
-  /// proxy is converted when it is reached. For example, a vector holding one collimation result
-  /// and one result of an unlisted kind yields exactly one item.
+  /// Converts the whole vector before returning. The caller can enumerate the results at any time
+  /// and as often as it likes without the native vector being read again, and a failing conversion
+  /// throws from this call.
   /// </summary>
   protected override System.Collections.Generic.IEnumerable<Brimeto.Ssi.Interfaces.Calibration.ICalibrationResult> MapResults(Brimeto.Ssi.DriverProxy.Common.Wrapper.ICalibrationResultVector
+  calibrationResults)
+  {
+    // The list constructor runs the iterator to its end, while the native proxies are still valid.
+    return new System.Collections.Generic.List<Brimeto.Ssi.Interfaces.Calibration.ICalibrationResult>(ConvertResults(calibrationResults));
+  }
+
+  /// <summary>
+  /// This is an iterator, so nothing is read from the vector until it is enumerated, and each proxy
+  /// is converted when it is reached. It must not be handed out directly; MapResults enumerates it.
+  /// For example, a vector holding one collimation result and one result of an unlisted kind yields
+  /// exactly one item.
+  /// </summary>
+  private static System.Collections.Generic.IEnumerable<Brimeto.Ssi.Interfaces.Calibration.ICalibrationResult> ConvertResults(Brimeto.Ssi.DriverProxy.Common.Wrapper.ICalibrationResultVector
   calibrationResults)
   {
     foreach (Brimeto.Ssi.DriverProxy.Common.Wrapper.ICalibrationResultProxy calibrationResultProxy in calibrationResults)
